The users page marks which profiles have asked for a signing-PIN reset, but an operator cannot act on that as a group. There is no count of open requests next to the other statistics, no way to narrow the list to just those users, and each reset must be confirmed one at a time. Each success also triggers a full reload. The page should show how many reset requests are waiting and offer an option to list only those users alongside the role filter and search. It should also let the operator handle every waiting request in one confirmed action. One failing account must not stop the others, and the page should report at the end which accounts could not be reset.

Today `LoadUsersAsync` fetches all profiles and the pending signing-PIN resets at the same time. It then sets `HasPendingPinReset` on every loaded non-student profile whose id appears in the pending collection. The comment there says `ResetSigningPinAsync` reads the flag, using it to pick between two confirmation texts. So the server's list of open requests ends up on the profiles, but the page does nothing else with it.

That gap shows up in three places. `UpdateStatistics` computes `TotalUsers`, `TotalGuru`, `TotalStaf` and `TotalWali`, with nothing for open reset requests, so the operator cannot tell from the statistics whether anyone is waiting. `ApplyFilters` narrows by role label and by search text, so finding the requesters means scanning the whole list for whatever marker the view draws. `ResetSigningPinAsync` handles a single profile: one confirmation, one service call, then a full `LoadUsersAsync`. Five waiting teachers means five confirmations and five complete reloads of both server lists.

I want the page to handle these requests as a group. That needs an extra statistic, an extra filter that combines with role and search, and one command that resets every waiting request after a single confirmation.

For the statistic I add an observable `TotalPendingPinResets` next to the other totals and fill it in `UpdateStatistics`. The question is which profiles count. `HasPendingPinReset` is set from the server list whether or not the profile uses a signing PIN, while `ResetSigningPinAsync` returns early unless `UsesSigningPin` is true. If I counted the flag alone, the number could include profiles the page will never reset, which would be confusing. So the count, the filter and the bulk command all use the same rule: `HasPendingPinReset && UsesSigningPin`. Because `UpdateStatistics` already runs after every load and after a local delete in `DeleteUserAsync`, the new total stays current along those paths without any further wiring.

For the filter I considered adding a pseudo-role such as a "pending reset" label to `RoleFilters`. The switch in `ApplyFilters` already drops unknown labels to null and then applies no role filter at all, so a new label would need its own branch. More importantly, it would replace the role choice instead of combining with it. An operator who wants "Guru with pending requests" could not express that. A separate boolean, `ShowPendingPinResetsOnly`, with a generated change hook that calls `ApplyFilters`, works the same way as `OnSearchQueryChanged` and `OnSelectedRoleFilterChanged`. It also leaves the role labels and their documented link to the switch untouched. Inside `ApplyFilters` the new condition goes between the role filter and the search filter. All three are lazy `Where` calls over the same query, so order does not change the result. The clear-and-refill loop at the end still evaluates everything once.

The bulk command does most of the work. First it takes a snapshot with `ToList()` of the matching profiles in `Users`. The copy matters because a reload later clears and refills `Users`, and iterating a live `ObservableCollection` across that would throw. If the snapshot is empty, it sets a short status saying there are no requests and returns, without opening a confirmation. Otherwise it builds one confirmation text with the count and the joined names and uses `Views.NativeUi.Confirm`, the same helper the single-user reset already calls. Its wording repeats what the single-user text says for a requested reset: the users can create a new PIN right away without the old one.

Inside the loop each profile gets its own try/catch. `ResetSigningPinAsync` on the view model has no catch, so a thrown exception there reaches the command. In a batch, though, one network failure halfway through should not leave later requesters unhandled. So a thrown exception is logged with `Log.Error`, in the same shape as the delete path, and the name is added to a failure list. A false return from the service is recorded in that list too. The status text updates per profile with a running position, for example "(2/5)", so a slow batch shows progress.

After the loop I reload only if at least one reset succeeded. If everything failed, nothing on the server changed and the current flags are still right. There is an ordering trap here that the existing code already notes: `LoadUsersAsync` overwrites `StatusMessage` with its own load summary. So the batch summary has to be written after the reload, or the operator never sees which accounts failed. `LoadUsersAsync` also sets `IsLoading` back to false by itself. The `finally` still sets it false for the paths that skip the reload, matching how `ResetSigningPinAsync` handles it.

The summary has two forms. With no failures it reads "N PIN TTD berhasil direset." With failures it appends the failure count and the joined names. I deliberately do not use `_supabaseService.LastError` in the batch summary. It only holds the most recent error, so with several failures it would describe one account and suggest it applied to all. The per-user text in the single reset path stays as it is.

A worked example. Suppose the loaded users are A (Guru, pending, uses a signing PIN), B (Guru, pending, uses a signing PIN), C (Tu, pending, does not use a signing PIN) and D (Guru, not pending). Today the statistics show TotalGuru as 3 and nothing about resets. Selecting "Guru" lists A, B and D, and the operator must reset A and B separately, with two confirmations and two full reloads. With the change, `TotalPendingPinResets` is 2, because C is left out by the `UsesSigningPin` rule. Turning on the pending-only option with "Guru" selected lists just A and B. If the operator turns on the option and also types "b" into search, the list narrows to B, assuming that letter only appears in B's name or email. The bulk command confirms once for A and B. If A succeeds and B's request throws, the page reloads once and ends with "1 PIN TTD berhasil direset, 1 gagal: B.", with B still flagged after the reload.

A second case: if nobody is pending, the new total is 0, the pending-only option shows an empty list, and the bulk command only sets "Tidak ada pengajuan reset PIN TTD." without calling the service.

Two comments also need updating. The header describes the commands and which operations reload, so it should mention the pending-only filter, the new statistic and the batch reset, and say that the batch reloads only when something succeeded. The comment in `LoadUsersAsync` says `ResetSigningPinAsync` is the flag's user, which becomes incomplete once the filter, the count and the batch command read it too. Nothing existing is renamed. The constructor and `InitializeAsync` are unchanged, so the page's construction and initialization behave as they do now.

For tests, I would check that after `InitializeAsync` the new total counts only profiles that are both pending and PIN users. Turning on the filter should narrow `FilteredUsers` to those profiles and still respect the role label and the search text. Turning it off should bring back the previous list. For the batch command, a test server that fails one of two resets should still see both calls made, one reload afterwards, and a final `StatusMessage` naming only the failed account. When every reset fails, no reload should happen. Finally, when nothing is pending, no service call should be made at all.

@@ -4,9 +4,11 @@
  * copy in FilteredUsers, and it recomputes the role counts shown as statistics. Changes to the
  * role filter and the search text re-run ApplyFilters over Users, so FilteredUsers is always
  * derived locally and never fetched from the server. Commands open dialogs to add, edit, view or
- * delete users and to reset passwords or signing PINs. The user dialog and signing-PIN resets
- * reload the whole list afterwards, and IsLoading and StatusMessage report progress for every
- * operation.
+ * delete users and to reset passwords or signing PINs. Users who asked for a signing-PIN reset
+ * are counted in the statistics, can be shown on their own next to the role filter and search,
+ * and can all be reset after a single confirmation. The user dialog and signing-PIN resets reload
+ * the whole list afterwards (the batch reset only when at least one reset succeeded), and
+ * IsLoading and StatusMessage report progress for every operation.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -62,6 +64,20 @@
     private int _totalWali;
 
     /// <summary>
+    /// Counts profiles that requested a signing-PIN reset and actually use a signing PIN, the
+    /// same rule used by the pending-only filter and the batch reset.
+    /// </summary>
+    [ObservableProperty]
+    private int _totalPendingPinResets;
+
+    /// <summary>
+    /// When true, ApplyFilters keeps only profiles with an open signing-PIN reset request. It
+    /// combines with the role filter and the search text instead of replacing them.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showPendingPinResetsOnly;
+
+    /// <summary>
     /// Each label except "Semua" maps to one UserRole in ApplyFilters, so renaming a label here
     /// without changing the switch there would silently disable that role filter.
     /// </summary>
@@ -108,7 +124,8 @@
             foreach (var user in users.Where(u => u.Role != UserRole.Siswa))
             {
                 // Marks each profile whose id appears in the pending-reset collection.
-                // ResetSigningPinAsync uses this flag to choose its confirmation text.
+                // ResetSigningPinAsync uses this flag to choose its confirmation text, and the
+                // pending statistic, the pending-only filter and the batch reset select on it.
                 user.HasPendingPinReset = pendingResets.Contains(user.Id);
                 Users.Add(user);
             }
@@ -146,6 +163,11 @@
     }
 
     partial void OnSelectedRoleFilterChanged(string value)
+    {
+        ApplyFilters();
+    }
+
+    partial void OnShowPendingPinResetsOnlyChanged(bool value)
     {
         ApplyFilters();
     }
@@ -173,6 +195,13 @@
             {
                 query = query.Where(u => u.Role == targetRole.Value);
             }
+        }
+
+        // Filter by open signing-PIN reset requests. Profiles that do not use a signing PIN are
+        // left out because ResetSigningPinAsync would ignore them anyway.
+        if (ShowPendingPinResetsOnly)
+        {
+            query = query.Where(u => u.HasPendingPinReset && u.UsesSigningPin);
         }
 
         // Filter by search
@@ -207,6 +236,7 @@
         TotalGuru = Users.Count(u => u.Role == UserRole.Guru || u.Role == UserRole.GuruPendamping);
         TotalStaf = Users.Count(u => u.Role == UserRole.Operator || u.Role == UserRole.Admin || u.Role == UserRole.KepalaSekolah || u.Role == UserRole.Tu);
         TotalWali = Users.Count(u => u.Role == UserRole.WaliMurid);
+        TotalPendingPinResets = Users.Count(u => u.HasPendingPinReset && u.UsesSigningPin);
     }
 
     [RelayCommand]
@@ -393,6 +423,68 @@
         }
     }
 
+    [RelayCommand]
+    private async Task ResetAllPendingSigningPinsAsync()
+    {
+        // Only profiles that asked for a reset and use a signing PIN are included, the same rule
+        // ResetSigningPinAsync applies to a single user. The list is copied because the reload
+        // below clears and refills Users.
+        var pending = Users.Where(u => u.HasPendingPinReset && u.UsesSigningPin).ToList();
+        if (pending.Count == 0)
+        {
+            StatusMessage = "Tidak ada pengajuan reset PIN TTD.";
+            return;
+        }
+
+        var names = string.Join(", ", pending.Select(u => u.FullName));
+        var message = $"Reset PIN TTD untuk {pending.Count} pengguna yang mengajukan reset karena lupa ({names})? Mereka akan langsung bisa membuat PIN TTD baru tanpa PIN lama.";
+        if (!Views.NativeUi.Confirm(message, "Reset Semua PIN TTD")) return;
+
+        IsLoading = true;
+        var succeeded = 0;
+        var failed = new List<string>();
+        try
+        {
+            foreach (var user in pending)
+            {
+                StatusMessage = $"Mereset PIN TTD {user.FullName}… ({succeeded + failed.Count + 1}/{pending.Count})";
+                try
+                {
+                    if (await _supabaseService.ResetSigningPinAsync(user.Id))
+                    {
+                        succeeded++;
+                    }
+                    else
+                    {
+                        failed.Add(user.FullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing request must not stop the remaining resets.
+                    Log.Error(ex, "Failed to reset signing PIN for {UserId}", user.Id);
+                    failed.Add(user.FullName);
+                }
+            }
+
+            // The reload refreshes the HasPendingPinReset flags and the statistics. It is skipped
+            // when nothing was reset, because the current flags are then still correct.
+            if (succeeded > 0)
+            {
+                await LoadUsersAsync();
+            }
+
+            // The summary is written after the reload, which would otherwise overwrite it.
+            StatusMessage = failed.Count == 0
+                ? $"{succeeded} PIN TTD berhasil direset."
+                : $"{succeeded} PIN TTD berhasil direset, {failed.Count} gagal: {string.Join(", ", failed)}.";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
     private void OpenUserDialog(Profile? user, UserRole defaultRole, string title, bool readOnly = false)
     {
         // Each open builds a fresh dialog view model, and readOnly is used for the detail view.
